Clearing the workspace on a VGA screen turns its title bar on, and nothing on the screen turns it off again. Once a new workspace arrives, the bar stays up over it until the owning window hides it by hand. We want an opt-in, bindable setting on the screen that hides such a bar once a workspace is showing. It must be off by default, so existing windows behave as they do now. A bar that was already showing before the clear, or whose value someone has changed since, must be left alone.

The base `OnWorkspaceChanged` has a single reaction: when `Workspace` is null, it sets `ShowTitleBar` to true. There is no branch for the opposite case, and the comment above it says so openly, with the sequence A, null, B leaving the bar on after B. The screen changes a visible property by itself and then leaves the cleanup to whoever owns it.

That is awkward for a window that only assigns workspaces. `NDIViewerWindow`, for one, sets `m_VgaScreen.Workspace = workspace`. To get its bar back down, such a window would have to know that the screen raised it, and it would also have to know whether the bar was down before. The screen is the only place that sees both facts at the right moment, so the behaviour belongs here.

The simplest idea is an else branch that always sets `ShowTitleBar` to false when a workspace arrives. I reject it for two reasons. It would change what every existing user of the control gets today, and it would also hide a bar that the owner had turned on deliberately. The feature therefore has to be opt-in, and it has to tell a bar raised by a clear from one raised by a caller.

For the option I use a dependency property, `AutoHideTitleBar`, registered as a bool with a default of false. That matches how the neighbouring `ShowTitleBar` is exposed, so markup and code can set or bind it in the same way. With the default, the hiding step never passes its condition, and clearing still just turns the bar on.

To tell the two kinds of bar apart I need one piece of state, a private flag `m_TitleBarShownByClear`. It becomes true only when a clear finds the bar hidden and turns it on. I don't need to store the previous value separately: if the bar was visible before the clear, there is nothing to put back, and if it was hidden, the value to go back to is always false.

The flag must also drop as soon as somebody changes the title bar for their own reasons. The file already has a static `OnShowTitleBarChanged` for this, but the `ShowTitleBar` registration passes only `false` as metadata, so the callback is not attached there. Its body would be harmful if it were attached as it stands: it sets `ShowTitleBar` to false on any change, so a bar turned on would immediately go off again.

I attach that callback and make its body useful. It now forwards to a private instance method that resets the flag. This one is private, not virtual like the workspace reaction, because it only keeps the books for this class, and a derived screen that forgot to call the base would silently break the hiding.

The order of steps in the clearing path matters. Assigning `ShowTitleBar = true` runs the changed callback synchronously, and that callback resets the flag. So I read whether the bar was hidden first, then assign, and only then raise the flag. That ordering spares me a second "I am doing this myself" guard. Hiding needs no bookkeeping at all, since setting the property to false passes through the same callback and clears the flag.

Take the sequence from the comment, with `ShowTitleBar` starting false: A, then null, then B. Under the present lines the values are false after A, true after null and true after B. With `AutoHideTitleBar` left at false, the new lines give the same three values. With it set to true they give false, true, false, which is what a viewer wants to see once B is up.

Now let the owner set `ShowTitleBar` to true while A is showing, with the option on. The clear finds the bar already visible, so the flag stays false, and B arrives with the bar still true. Likewise, if the owner hides the bar and shows it again while the screen is empty, those two changes drop the flag and the bar stays up under B. Direct replacement of A by B never involves a clear, so the bar is not touched.

One limit remains. If the bar is already up from a clear and a caller assigns true again, the value does not change, WPF raises no changed callback, and the screen cannot see the request. I could intercept it in the CLR setter, but bindings and styles bypass that setter, so the rule would depend on how the value was set. I prefer one rule based on actual changes, and the new comments put it in those terms.

The option should not depend on when it is switched on. If it is off through A, null, B, the flag is still true because nobody has touched the bar. Turning the option on at that point should hide the bar at once, not at some later workspace change. So the option gets its own changed callback, which runs the same hiding check. For the same reason a second clear that finds the bar already up leaves the flag as it is and does not reset it. Turning the option off hides nothing and shows nothing.

I keep the assignment in the clearing path unconditional, even when the bar already reads true. Today a clear always writes that value, and skipping the write could matter where the current true comes from a style. The signature of the virtual `OnWorkspaceChanged` also stays as it is; a derived screen that replaces it without calling the base opts out of both halves, just as it opts out of the showing today. The comments that say the bar never goes off again need correcting too, including the summary at the top.

A test should pin down the A, null, B sequence with the option off and on, checking `ShowTitleBar` after each step. It should also cover a bar shown before the clear, a bar toggled while the screen is empty, and the option enabled only after B is in place. The case of two clears with the option off, followed by enabling it with a workspace up, is worth its own check, because it is the one that fails if the flag is overwritten on the second clear. These tests need an STA thread, since the control is a WPF element.

@@ -3,8 +3,9 @@
  * positioning and colour settings, which its markup can bind to. The constructor stores the owning
  * window and binds the WorkspaceContainer content to this control's Workspace property. A change
  * to Workspace passes from the static metadata callback to a virtual instance method, which turns
- * the title bar on when the workspace is cleared. All other properties hold values with the
- * defaults given at registration.
+ * the title bar on when the workspace is cleared. With AutoHideTitleBar set, a bar that was turned
+ * on that way is hidden again once a workspace is showing. All other properties hold values with
+ * the defaults given at registration.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,12 @@
         /// </summary>
         private Window m_ParentWindow = null;
 
+        /// <summary>
+        /// True while the title bar is on only because the workspace was cleared. Any later change
+        /// of ShowTitleBar resets it.
+        /// </summary>
+        private bool m_TitleBarShownByClear = false;
+
         public VGAScreen(Window parentWindow)
         {
             m_ParentWindow = parentWindow;
@@ -58,10 +65,11 @@
         }
 
         /// <summary>
-        /// Defaults to false and is set to true when the workspace is cleared.
+        /// Defaults to false and is set to true when the workspace is cleared. The metadata callback
+        /// lets the screen notice when the value is changed after that.
         /// </summary>
         public static readonly DependencyProperty ShowTitleBarProperty = DependencyProperty.Register("ShowTitleBar", typeof(bool),
-           typeof(VGAScreen), new UIPropertyMetadata(false));
+           typeof(VGAScreen), new UIPropertyMetadata(false, OnShowTitleBarChanged));
 
         public bool ShowTitleBar
         {
@@ -69,19 +77,59 @@
             set { SetValue(ShowTitleBarProperty, value); }
         }
 
+        /// <summary>
+        /// Opts in to hiding the title bar again once a workspace is showing. Only a bar that was
+        /// turned on by clearing the workspace is hidden. A bar that was already on, or whose value
+        /// has changed since, is left alone. Defaults to false, which keeps the bar on.
+        /// </summary>
+        public static readonly DependencyProperty AutoHideTitleBarProperty = DependencyProperty.Register("AutoHideTitleBar", typeof(bool),
+           typeof(VGAScreen), new UIPropertyMetadata(false, OnAutoHideTitleBarChanged));
+
+        public bool AutoHideTitleBar
+        {
+            get { return (bool)GetValue(AutoHideTitleBarProperty); }
+            set { SetValue(AutoHideTitleBarProperty, value); }
+        }
+
         #endregion Workspace
         #region WorkspaceChanged
 
 
         /// <summary>
-        /// This is virtual, so derived screens can replace the reaction. The base only turns the
-        /// title bar on when the new workspace is null, and never turns it off again. For example,
-        /// setting workspace A, then null, then B leaves ShowTitleBar true after B.
+        /// This is virtual, so derived screens can replace the reaction. The base turns the title
+        /// bar on when the new workspace is null, and turns it off again only if AutoHideTitleBar
+        /// is set. For example, setting workspace A, then null, then B leaves ShowTitleBar true
+        /// after B by default, and false with AutoHideTitleBar if the bar was hidden under A.
         /// </summary>
         protected virtual void OnWorkspaceChanged(DependencyPropertyChangedEventArgs e)
         {
             if (Workspace == null)
-                ShowTitleBar = true;
+                ShowTitleBarAfterClear();
+            else
+                HideTitleBarAfterClear();
+        }
+
+        /// <summary>
+        /// Turns the title bar on for an empty screen and remembers whether that made a difference.
+        /// </summary>
+        private void ShowTitleBarAfterClear()
+        {
+            bool wasHidden = !ShowTitleBar;
+            ShowTitleBar = true;
+            // This must come after the assignment, because the change callback resets the flag.
+            // A bar that was already on keeps the flag it had.
+            if (wasHidden)
+                m_TitleBarShownByClear = true;
+        }
+
+        /// <summary>
+        /// Hides the title bar if the option is set, a workspace is showing and the bar is only on
+        /// because of an earlier clear. The change callback then resets the flag.
+        /// </summary>
+        private void HideTitleBarAfterClear()
+        {
+            if (AutoHideTitleBar && m_TitleBarShownByClear && Workspace != null)
+                ShowTitleBar = false;
         }
 
         /// <summary>
@@ -100,13 +148,37 @@
         #region ShowTitleBarChanged
 
 
+        /// <summary>
+        /// Whoever changes the title bar takes it over, so it no longer counts as shown by a clear.
+        /// Setting the value it already has is not a change and does not get here.
+        /// </summary>
+        private void OnShowTitleBarChanged(DependencyPropertyChangedEventArgs e)
+        {
+            m_TitleBarShownByClear = false;
+        }
+
         private static void OnShowTitleBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VGAScreen vgaScreen = d as VGAScreen;
             if (vgaScreen == null)
                 return;
 
-            vgaScreen.ShowTitleBar = false;
+            vgaScreen.OnShowTitleBarChanged(e);
+        }
+        #endregion
+        #region AutoHideTitleBarChanged
+
+        /// <summary>
+        /// Applies the option at once, so a bar left on by an earlier clear does not have to wait
+        /// for the next workspace change.
+        /// </summary>
+        private static void OnAutoHideTitleBarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VGAScreen vgaScreen = d as VGAScreen;
+            if (vgaScreen == null)
+                return;
+
+            vgaScreen.HideTitleBarAfterClear();
         }
         #endregion
         #region Title
